The start-up tests check the warning handler in just one way. One unknown flash call arrives on a signed-in API with one client and yields a single warning. Several things go untested: warnings for a run of unknown calls, or for the same name twice; the order warnings arrive in; a failed API; several clients, where an unknown call should warn once and reach no client; and what happens once the handler is cleared. The set-and-clear routine is also written inline, so every new case would repeat it. The tests should pin these behaviours down.

The last test in the class, ACallThatNoHandlerTakesReachesTheWarningHandler, sets up a Warnings collector and registers it with API.SetWarningHandler. It raises an unknown call, "hst_somethingNew", and a known one, "hst_viewerActive". It then clears the handler in a finally block and checks that exactly one warning arrived and that it names the unknown call. That is the only place where warnings are tested at all.

The summary on the Warnings class explains the care this needs. The handler is static on API, so a test that sets it must put null back, or the next test inherits a stale collector. That discipline lives inside the one test as a try/finally. If I want more warning cases, the natural first step is to keep that discipline in one place. Copying the try/finally into every new test would spread it around.

So I want a small private static helper in the test class. It takes an Action, registers a fresh Warnings, runs the action inside try, clears the handler in finally, and returns the received list. Assertions made inside the action still fail the test: the exception propagates after finally has run, which is exactly what the current inline block guarantees. The existing test can then pass its two RaiseFlashCall assertions as the action and check the returned list. The checks stay the same: "<false/>" for the unknown name, "<true/>" for the known one, a single warning, and the name inside it. Only the plumbing around them moves. The summary on Warnings has to change with it, because tests no longer set the handler themselves. The file header should also say what the warning cases now cover.

An alternative the code suggests is to make the class IDisposable, or to set the handler in a constructor, since xunit builds a new instance per test. But then every test in the class would run with a handler, including the start-up tests that do not care about warnings. Those tests would be collecting warnings silently, and a collector set across a whole test is exactly what the summary warns against. A helper that scopes the handler to the part of the test that raises the calls is narrower and says what it means.

With the helper in place, the first gap is the case of several unknown calls. Today only one unknown call is ever raised, so nothing shows whether each call is reported, whether they arrive in order, or whether a repeated name is reported again rather than swallowed after its first warning. I raise "hst_firstNew", "hst_secondNew" and "hst_firstNew" again. Each is answered "<false/>", and I expect three warnings. The first and third should contain "hst_firstNew" and the second "hst_secondNew". To pin the order and not just the membership, I also check that the first warning does not contain "hst_secondNew" and the second does not contain "hst_firstNew". Contains alone would let the warnings in a swapped order pass if both names showed up in one text.

The second gap is the failed API. WithoutUserNameTheApiFailsAndViewerCallsThrow shows that an empty user name leads to OnAPIFailed and a false ready state. It says nothing about flash calls after that. The dispatch of a call name to a handler is probably independent of the ready state, so an unknown call on a failed API should still be answered "<false/>" and still reach the warning handler. I place that case next to the failure test. I also re-check that GetAPIReadyState stays false, so the unknown call is shown not to change the state. That is already asserted once before, and asserting it after the call is the new part.

The third gap is clients. EveryClientGivenToInitializeIsCalled shows that two clients passed to Initialize both hear every callback. A warning, though, is reported through the static handler, not through any client. So with two clients, one unknown call should produce a single warning, not one per client. Neither client's recorded names should change. I snapshot both clients' Names with ToArray before the call, using System.Linq, which the file already imports. I compare afterwards with Assert.Equal, which compares the sequences element by element. I set up the two clients the same way the existing test does, with user names "user" and "", and place the case right after it.

The fourth gap is clearing. The existing test clears the handler but never shows that clearing is safe. An unknown call with no handler set must still be answered "<false/>" and must not throw; a null handler dereference would be the obvious failure. The helper makes this easy to express. I call it with an empty action, which registers and then clears a collector. Then I raise the unknown call outside it and check that the answer is "<false/>" and that the returned list is still empty. Since Received is the same list object the collector held, an empty list afterwards means the cleared collector was really cut off.

For an example of the values involved: under the present lines, raising "hst_somethingNew" then "hst_viewerActive" with "<number>1</number>" gives "<false/>" and "<true/>", and warnings.Received holds one entry. Under the new lines that test gives the same answers, and the list returned by the helper holds that same one entry. In the order case, three unknown calls give three "<false/>" answers and a list of three warnings, indexed 0 to 2 in arrival order.

In the two-client case, suppose the first client's Names before the call end with OnViewerAdded and OnOpenImageResult entries from opening viewers. After "hst_somethingNew" they are the same array, and the warning list has a count of one. If the API reported the warning per client, that count would be two and Assert.Single would fail.

Edge cases worth thinking through: one lambda in the helper calls is an expression lambda around RaiseFlashCall alone, which returns a string. C# accepts that as an Action and discards the result, so the one-line cases compile without braces. The helper returns the list even if the action returned early. If an assertion inside the action throws, the list is never used, because the exception leaves the test. Tests in one xunit class run one after another, so the static handler is never shared between two running tests in this class. The finally in the helper keeps it null between them.

I leave every existing assertion in place. The old warning test keeps its single-warning and name checks; they simply read from the returned list instead of warnings.Received. I also avoid asserting anything about requests sent to the viewer for an unknown call, since nothing in these tests shows whether RaiseFlashCall adds to Requests. I likewise assert nothing about what the known "hst_viewerActive" call records on a client, only its "<true/>" answer, as today.

Together these cases pin down the warning contract. Every unknown call is reported exactly once, in the order it arrives, whatever the API state and however many clients there are. It reaches no client. With the handler cleared it is still refused quietly.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up of the API with the recording client: the callback order after sign-in or
  * without a user name, calls that throw before or after their window, null arguments, several
- * clients, and warnings for calls that no handler takes.
+ * clients, and warnings for calls that no handler takes: one per call, in the order the calls
+ * arrive, whatever the API state, reaching no client, and none once the handler is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,33 @@
     public class StartUpTests
     {
         /// <summary>
-        /// Collects every warning; the handler is static on API, so the test that sets it puts null
-        /// back afterwards.
+        /// Collects every warning; the handler is static on API, so it is only set through
+        /// CollectWarnings, which puts null back afterwards.
         /// </summary>
         private class Warnings : IWarningHandler
         {
             public readonly List<string> Received = new List<string>();
             public void HandleWarning(string warning) { Received.Add(warning); }
+        }
+
+        /// <summary>
+        /// Runs the action with a fresh collector as the warning handler and returns what it
+        /// received. The handler is cleared in finally so that a failed assertion does not leave it
+        /// set for later tests.
+        /// </summary>
+        private static List<string> CollectWarnings(Action action)
+        {
+            Warnings warnings = new Warnings();
+            API.SetWarningHandler(warnings);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                API.SetWarningHandler(null);
+            }
+            return warnings.Received;
         }
 
         [Fact]
@@ -58,6 +79,21 @@
         }
 
         [Fact]
+        public void AnUnknownCallIsWarnedEvenWhenTheApiFailed()
+        {
+            RecordingClient client;
+            API api = Start.Api(out client, "");
+
+            // The API failed, yet an unknown call is still refused and reported.
+            List<string> received = CollectWarnings(() =>
+                Assert.Equal("<false/>", Start.Flash(api).RaiseFlashCall("hst_somethingNew", "<number>1</number>")));
+            Assert.Single(received);
+            Assert.Contains("hst_somethingNew", received[0]);
+            // The unknown call does not change the ready state.
+            Assert.False(api.GetAPIReadyState());
+        }
+
+        [Fact]
         public void CallsOutsideTheirWindowThrow()
         {
             API notStarted = new API(InitType.TYPE_OCX);
@@ -104,28 +140,73 @@
         }
 
         [Fact]
+        public void AnUnknownCallIsWarnedOnceAndReachesNoClient()
+        {
+            API api = new API(InitType.TYPE_OCX);
+            RecordingClient first = new RecordingClient(api, "user");
+            RecordingClient second = new RecordingClient(api, "");
+            api.Initialize(new List<IAPIClient> { first, second });
+            string[] firstBefore = first.Names.ToArray();
+            string[] secondBefore = second.Names.ToArray();
+
+            // With two clients there is still one warning, not one per client.
+            List<string> received = CollectWarnings(() => Start.Flash(api).RaiseFlashCall("hst_somethingNew", "<number>1</number>"));
+            Assert.Single(received);
+            // Neither client hears anything of the unknown call.
+            Assert.Equal(firstBefore, first.Names);
+            Assert.Equal(secondBefore, second.Names);
+        }
+
+        [Fact]
         public void ACallThatNoHandlerTakesReachesTheWarningHandler()
         {
             RecordingClient client;
             API api = Start.Api(out client);
-            Warnings warnings = new Warnings();
-            API.SetWarningHandler(warnings);
-            try
+            List<string> received = CollectWarnings(() =>
             {
                 // An unknown call name is answered <false/> and reported to the warning handler; a
                 // known name is answered <true/>.
                 Assert.Equal("<false/>", Start.Flash(api).RaiseFlashCall("hst_somethingNew", "<number>1</number>"));
                 Assert.Equal("<true/>", Start.Flash(api).RaiseFlashCall("hst_viewerActive", "<number>1</number>"));
-            }
-            finally
-            {
-                // Cleared in finally so that a failed assertion does not leave the handler set for
-                // later tests.
-                API.SetWarningHandler(null);
-            }
+            });
             // Only the unknown call produces a warning.
-            Assert.Single(warnings.Received);
-            Assert.Contains("hst_somethingNew", warnings.Received[0]);
+            Assert.Single(received);
+            Assert.Contains("hst_somethingNew", received[0]);
+        }
+
+        [Fact]
+        public void EveryUnknownCallIsWarnedInTheOrderItArrives()
+        {
+            RecordingClient client;
+            API api = Start.Api(out client);
+            List<string> received = CollectWarnings(() =>
+            {
+                Assert.Equal("<false/>", Start.Flash(api).RaiseFlashCall("hst_firstNew", "<number>1</number>"));
+                Assert.Equal("<false/>", Start.Flash(api).RaiseFlashCall("hst_secondNew", "<number>2</number>"));
+                // The same unknown name is reported again, not only the first time.
+                Assert.Equal("<false/>", Start.Flash(api).RaiseFlashCall("hst_firstNew", "<number>3</number>"));
+            });
+
+            Assert.Equal(3, received.Count);
+            Assert.Contains("hst_firstNew", received[0]);
+            Assert.DoesNotContain("hst_secondNew", received[0]);
+            Assert.Contains("hst_secondNew", received[1]);
+            Assert.DoesNotContain("hst_firstNew", received[1]);
+            Assert.Contains("hst_firstNew", received[2]);
+        }
+
+        [Fact]
+        public void WithTheHandlerClearedAnUnknownCallIsStillRefused()
+        {
+            RecordingClient client;
+            API api = Start.Api(out client);
+            // Sets a collector and clears it again straight away.
+            List<string> received = CollectWarnings(() => { });
+
+            // With no handler set, an unknown call is answered <false/> without throwing, and the
+            // cleared collector hears nothing more.
+            Assert.Equal("<false/>", Start.Flash(api).RaiseFlashCall("hst_somethingNew", "<number>1</number>"));
+            Assert.Empty(received);
         }
     }
 }
